The in-level tutorial cannot be left early. Once it starts, the hint box stays on screen and the player is held to the scripted steps until all thirteen are done. This happens even for someone who already knows the game or is replaying the level. There should be a way to skip the rest of the tutorial from the hint box at any step. It should ask for confirmation so a stray tap does not throw it away. After skipping, the game should behave exactly as it does when the tutorial is completed normally: the hints disappear and full input is given back.

The tutorial component holds the current step in `currItemInd`, running from 1 to `lastItemInd`, which is 13. `finished` is the switch the rest of the game looks at. bodyControl gates almost all of its tutorial behaviour on `tut && !(tut.finished)`. Its menu restriction is `tut==null || tut && (tut.finished || tut.currItemInd>8)`. So as long as `finished` is false, bodyControl limits what the player may do and draws the blinking pointer over the control the step asks for. The only way to reach `finished=true` today is `nextItem()` being called past step 13. Each step either waits for bodyControl to raise `readyToProgress` or waits for the "ok" button. Nothing in `OnGUI` offers a way out.

That is the gap. A returning player, or anyone who has already learned the controls, must build the steel factory, the dock and two rocket ships and send them at the enemy base, exactly as scripted, before the game stops steering them. The box drawn with `GUI.Box(boxRect,itemText[currItemInd])` also stays in the middle of the screen the whole time.

The simplest correct fix lives entirely in this class. I add a "skip" button to the hint box that puts the component into the same state a normal finish leaves it in. Since bodyControl reads only `finished`, `currItemInd` and `pointerTex`, there is no need to touch it. If skipping sets `finished=true`, every `!(tut.finished)` check in bodyControl turns off the pointers and restrictions, as it does after step 13 today.

For consistency I also set `currItemInd` to `lastItemInd+1`. A normal finish leaves it there: `nextItem()` increments to 14 and only then sets `finished`. Any code that compares `currItemInd>8` without first checking `finished` then sees the same value after a skip as after a full run. I clear `readyToProgress` as well. That matches what `Update` does once `finished` is set, and a signal bodyControl raised on the same frame would otherwise sit there. Since `Update` already clears it whenever `finished` is true, this only makes the state clean right away.

I considered making the button finish on the first tap. But the box sits where the player is tapping planets and tiles. The ok button of the explanation steps shares the same row, and the button is small (a tenth of the screen width). An accidental tap would drop the whole tutorial with no way back, because nothing ever sets `finished` to false again. So the skip button only opens a confirmation. While a private `confirmSkip` flag is true, `OnGUI` swaps the step text for a question with "yes" and "no" buttons. "yes" performs the skip and "no" returns to the current step.

I reuse the existing geometry instead of inventing a second dialog. `skipRect` has the same size as `okRect` and sits at the bottom-left of the box, mirrored from ok's bottom-right position (offset `0.1f*skipRect.width` from the left edge, same `y` as ok). In the confirmation state "yes" takes the skip button's place and "no" takes the ok button's place. So the rectangle the player just tapped to ask for the skip becomes the destructive "yes" under the finger of a double tap. Wait, it does: yes sits where skip was. I accept that, because the confirmation is there against stray single taps while playing, and keeping "no" where "ok" always is feels natural. Both rects are computed in `Start`, after `okRect` is final, since they depend on it.

The order inside `OnGUI` matters. The existing early returns for `finished` and for `lAi.levelStatus!=0` stay first. If the level ends while the question is open, the level-done screens still win and the dialog simply stops drawing. The confirmation branch comes next and returns, so the step text, the skip button and the ok button are not drawn underneath it. Otherwise the box and the ok logic run as before, with the skip button added.

The skip button is drawn on every step, including the ones that need ok (5, 12 and 13). It is harmless even on step 13, where skip and ok both end the tutorial.

Some edge cases. While the question is open, `Update` keeps handling `readyToProgress`, so a player action in the world can still advance the step behind the dialog. If they then answer "no", they see the new step, which is correct. If that advance happens to finish the tutorial, `finished` becomes true and `OnGUI` returns before the dialog. `confirmSkip` stays true, but it is never read again once `finished` is set, so that is harmless. `skipTutorial` resets `confirmSkip` anyway.

An example. Today, a player on step 3 who wants out has only one path. They must select a tile, then `currItemInd` becomes 4 and they build the factory, and so on up to 14 with `finished=true`. With the change, tapping "skip" on step 3 leaves `currItemInd` at 3 and shows "Skip the rest of the tutorial?" with yes and no. Tapping "no" shows step 3's text again. Tapping "yes" gives `currItemInd=14`, `finished=true` and `readyToProgress=false`, the same triple as after finishing step 13 with ok. On the next frame bodyControl's pointer checks fail and input is unrestricted.

The comment on `finished` says it is set once the last step is done. That is no longer the only way it is set, so I extend it to mention skipping.

A test should pin down three things. Tapping skip alone does not change `finished` or `currItemInd`. "no" restores the normal step view at the same index. "yes" from any step from 1 through 13 ends with `finished` true and `currItemInd` equal to `lastItemInd+1`, identical to a completed run, with bodyControl no longer drawing pointers. It should also check that the level-done screens still hide the box while the question is open.

@@ -4,7 +4,7 @@
 
 	//step shown now (1..13), bodyControl reads it to know what the player may do
 	public int currItemInd=1;
-	//set once the last step is done, bodyControl then gives normal input
+	//set once the last step is done or the player skips the tutorial, bodyControl then gives normal input
 	public bool finished=false;
 	//bodyControl sets it when the player has done what the current step asks
 	public bool readyToProgress=false;
@@ -19,6 +19,11 @@
 
 	private Rect boxRect;
 	private Rect okRect;
+	private Rect skipRect;
+	private Rect confirmYesRect;
+	private Rect confirmNoRect;
+
+	private bool confirmSkip=false;		//"skip" was tapped, waiting for yes/no
 
 	void Awake () {
 		pointerTex=Resources.Load("tutorial_pointer", typeof(Texture)) as Texture;
@@ -63,6 +68,15 @@
 		okRect=new Rect(0f,0f,0.1f*scrnWidth,0.05f*scrnHeight);
 		okRect.x=boxRect.x+boxRect.width-1.1f*okRect.width;
 		okRect.y=boxRect.y+boxRect.height-1.2f*okRect.height;
+
+		//skip button mirrors the ok button on the left side of the box
+		skipRect=new Rect(0f,0f,okRect.width,okRect.height);
+		skipRect.x=boxRect.x+0.1f*skipRect.width;
+		skipRect.y=okRect.y;
+
+		//skip confirmation: "yes" where skip is, "no" where ok is
+		confirmYesRect=skipRect;
+		confirmNoRect=okRect;
 	}
 
 	void Update () {
@@ -91,6 +105,15 @@
 		}
 	}
 
+	//ends the tutorial early, leaving the same state as finishing the last step
+	private void skipTutorial()
+	{
+		confirmSkip=false;
+		readyToProgress=false;
+		currItemInd=lastItemInd+1;
+		finished=true;
+	}
+
 	void OnGUI()
 	{
 		if(finished)
@@ -102,7 +125,27 @@
 		        return;
 		}
 
+		if(confirmSkip)
+		{
+		        GUI.Box(boxRect,"Skip the rest of the tutorial?");
+		        if(GUI.Button(confirmYesRect,"yes"))
+		        {
+		                skipTutorial();
+		        }
+		        else if(GUI.Button(confirmNoRect,"no"))
+		        {
+		                confirmSkip=false;
+		        }
+		        return;
+		}
+
 		GUI.Box(boxRect,itemText[currItemInd]);
+
+		if(GUI.Button(skipRect,"skip"))
+		{
+		        confirmSkip=true;
+		        return;
+		}
 
 		if(itemNeedsOk[currItemInd])
 		{
